The three ways of building an `IndirectView` each spell out the whole object initialiser by hand. The LOD origin and scale are repeated three times. The world sphere is packed from a position and radius twice. `HasFrustum = true` has to be remembered next to every `CullingMatrix` assignment. The defaults are described in two separate comments that say almost the same thing.

Each factory should state only what makes it different, and the shared parts should live in one place. Adding a fourth kind of view, or a field every view needs, should then be a one-place change. Every view the factories produce must stay exactly as it is today.

Right now `FromCamera`, `Perspective` and `InSphere` each return their own `new IndirectView { ... }` initialiser. All three set `LodOrigin` and `LodScale`. `FromCamera` and `Perspective` both set `CullingMatrix` and then `HasFrustum = true` on the next line. `Perspective` and `InSphere` both build `Sphere` as `new Vector4(position.x, position.y, position.z, radius-or-far)`. Two comments explain which fields are left at their defaults, one in `FromCamera` and one in `InSphere`, from slightly different angles.

This is three copies of the same shape, and the copies encode two rules that nothing enforces. The first rule is that `CullingMatrix` is meaningless unless `HasFrustum` is true. A new factory that sets the matrix and forgets the flag would quietly cull nothing by frustum, because the GPU path skips the matrix when the flag is false. The second rule is that the sphere's w component is its radius. Writing the `Vector4` out by hand each time leaves room to swap a component or put the radius in the wrong slot.

I want each factory to read as a sentence: start at this LOD origin and scale, add this frustum, add this sphere. I'll add a private static `FromLodOrigin(Vector3 lodOrigin, float lodScale)` that returns a view with only those two fields set. Its doc comment becomes the single place listing what every other field defaults to. Next to it go two private instance methods, `WithFrustum(Matrix4x4)` and `WithSphere(Vector3, float)`. Each sets its fields on the struct and returns `this`, so they chain. `WithFrustum` is now the only place that pairs the matrix with `HasFrustum = true`. `WithSphere` is the only place that packs centre and radius into the `Vector4`.

Chaining on a struct needs a moment's thought. `FromLodOrigin(...)` returns a value, not a variable, and the C# compiler rejects assigning a field of such a temporary. Calling an instance method on it is allowed, though: the method runs on a temporary copy. Because each method returns `this` after mutating, the mutated copy is what flows into the next call and finally out of the factory. Nothing is lost the way it would be with a `void` mutator.

I considered static helpers that take the view by `ref`. That would force each factory back into declaring a local, assigning it and returning it, which is roughly the ceremony I'm trying to remove. I also considered a private constructor taking every field. The struct has nine public fields, and positional arguments for all of them would make `InSphere` harder to read than the initialiser it replaces. The fluent pair keeps only what each factory actually sets in view.

`Perspective` also holds the world-to-view matrix build inline. That is a `TRS` with a `(1, 1, -1)` scale, inverted, plus a two-line comment explaining the basis flip. I'm pulling it into a private static `WorldToView(Vector3 position, Quaternion rotation)` and moving the comment with it. `Perspective` then becomes a single return expression. The flip stays documented where it is computed, and if another cameraless frustum factory appears, it can reuse the same view-matrix convention instead of re-deriving it. The comment about the aspect of 1 stays in `Perspective`, since that choice belongs to it.

The result must not change for any input. The helpers set exactly the fields the initialisers set, from the same expressions. In `FromCamera` the matrix is still `camera.projectionMatrix * camera.worldToCameraMatrix`. In `Perspective` it is still `Matrix4x4.Perspective(fieldOfView, 1f, near, far)` multiplied by the same inverted TRS. The only difference is evaluation order: in `FromCamera` the camera position is now read before the matrix product. Both are plain property reads with no side effects, so the order doesn't matter.

Take `Perspective(new Vector3(3, 4, 5), rotation, 60, 0.3f, 1000, 0.7f)`. Today it yields `LodOrigin` (3, 4, 5), `LodScale` 0.7, `HasFrustum` true, `Sphere` (3, 4, 5, 1000), and the perspective-times-view matrix. With the helpers, `FromLodOrigin` supplies the first two, `WithFrustum` the matrix and flag, and `WithSphere(position, far)` gives (3, 4, 5, 1000) again. Every other field is zero or false in both versions.

For `InSphere(position, 9, 1)`, the current code leaves `HasFrustum` false and `CullingMatrix` as the all-zero default, with `Sphere` (x, y, z, 9). The new body is `FromLodOrigin(position, lodScale).WithSphere(position, radius)`. It never calls `WithFrustum`, so the flag and matrix stay at those same defaults. I'll reword its comment so it still explains why the matrix is never read.

Hand-built views, such as the local shadow passes that set `BatchCullSphereOnly`, `CullPadding`, `LodPadding` and `ShadowCastersOnly` directly on the public fields, are unaffected. No public member changes. The new helpers are private, so a caller building a view by hand still has to pair `CullingMatrix` with `HasFrustum` itself. I'll say that on the `HasFrustum` doc comment, so a reader of the field learns the rule without digging through the factories.

The existing tests already compare `FromCamera`'s matrix against the camera product, check its `HasFrustum` and `LodOrigin`, compare `Perspective` with a matching camera's matrix and sphere, and assert that `InSphere` has no frustum. They should all pass unchanged. One check worth adding: an `InSphere` view's `Sphere` equals (x, y, z, radius) and its `LodScale` equals the argument. Another: a `FromCamera` view's `Sphere` is `Vector4.zero`. Together these would catch a helper that sets the wrong slot or leaks a sphere into the camera case.

@@ -24,7 +24,10 @@
 
         /// <summary><c>projection * view</c>.</summary>
         public Matrix4x4 CullingMatrix;
-        /// <summary>Whether <see cref="CullingMatrix"/> describes a frustum to test against.</summary>
+        /// <summary>
+        /// Whether <see cref="CullingMatrix"/> describes a frustum to test against. The factories set it
+        /// together with the matrix; a view assembled by hand has to do the same.
+        /// </summary>
         public bool HasFrustum;
         /// <summary>World position the screen fraction is measured from.</summary>
         public Vector3 LodOrigin;
@@ -55,15 +58,8 @@
         /// </summary>
         public static IndirectView FromCamera(Camera camera, float lodScale)
         {
-            // Fields not set here keep their defaults: Sphere is all zero, ShadowCastersOnly and
-            // BatchCullSphereOnly are false, and CullPadding and LodPadding are 0.
-            return new IndirectView
-            {
-                CullingMatrix = camera.projectionMatrix * camera.worldToCameraMatrix,
-                HasFrustum = true,
-                LodOrigin = camera.transform.position,
-                LodScale = lodScale
-            };
+            return FromLodOrigin(camera.transform.position, lodScale)
+                .WithFrustum(camera.projectionMatrix * camera.worldToCameraMatrix);
         }
 
         /// <summary>
@@ -73,33 +69,27 @@
         /// </summary>
         public static IndirectView Perspective(Vector3 position, Quaternion rotation, float fieldOfView, float near, float far, float lodScale)
         {
+            // An aspect of 1 makes the frustum square, so fieldOfView applies both vertically and
+            // horizontally.
+            return FromLodOrigin(position, lodScale)
+                .WithFrustum(Matrix4x4.Perspective(fieldOfView, 1f, near, far) * WorldToView(position, rotation))
+                .WithSphere(position, far);
+        }
+
+        /// <summary>World to view for a volume at <paramref name="position"/> facing along <paramref name="rotation"/>.</summary>
+        private static Matrix4x4 WorldToView(Vector3 position, Quaternion rotation)
+        {
             // The -1 Z scale gives a view space looking down -Z, as Camera.worldToCameraMatrix
             // does. Inverting turns the view-to-world TRS into world-to-view.
-            Matrix4x4 view = Matrix4x4.TRS(position, rotation, new Vector3(1f, 1f, -1f)).inverse;
-
-            // An aspect of 1 makes the frustum square, so fieldOfView applies both vertically and
-            // horizontally.
-            return new IndirectView
-            {
-                CullingMatrix = Matrix4x4.Perspective(fieldOfView, 1f, near, far) * view,
-                HasFrustum = true,
-                LodOrigin = position,
-                LodScale = lodScale,
-                Sphere = new Vector4(position.x, position.y, position.z, far)
-            };
+            return Matrix4x4.TRS(position, rotation, new Vector3(1f, 1f, -1f)).inverse;
         }
 
         /// <summary>A view that only a world sphere describes, for work off every camera.</summary>
         public static IndirectView InSphere(Vector3 position, float radius, float lodScale)
         {
-            // HasFrustum stays false, so CullingMatrix is never read and the sphere alone bounds
-            // the view.
-            return new IndirectView
-            {
-                LodOrigin = position,
-                LodScale = lodScale,
-                Sphere = new Vector4(position.x, position.y, position.z, radius)
-            };
+            // No frustum is added, so HasFrustum stays false, CullingMatrix is never read and the
+            // sphere alone bounds the view.
+            return FromLodOrigin(position, lodScale).WithSphere(position, radius);
         }
 
         /// <summary>
@@ -112,5 +102,34 @@
             // by zero and gives infinity for a positive bias.
             return lodBias / (2f * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad));
         }
+
+        /// <summary>
+        /// The fields every factory sets: where screen fractions are measured from and how they are scaled.
+        /// Everything else keeps its default: HasFrustum is false, Sphere is all zero, ShadowCastersOnly and
+        /// BatchCullSphereOnly are false, and CullPadding and LodPadding are 0.
+        /// </summary>
+        private static IndirectView FromLodOrigin(Vector3 lodOrigin, float lodScale)
+        {
+            return new IndirectView
+            {
+                LodOrigin = lodOrigin,
+                LodScale = lodScale
+            };
+        }
+
+        /// <summary>Sets <see cref="CullingMatrix"/> and the <see cref="HasFrustum"/> flag that goes with it.</summary>
+        private IndirectView WithFrustum(Matrix4x4 cullingMatrix)
+        {
+            CullingMatrix = cullingMatrix;
+            HasFrustum = true;
+            return this;
+        }
+
+        /// <summary>Sets <see cref="Sphere"/> to a world sphere: xyz is the centre, w the radius.</summary>
+        private IndirectView WithSphere(Vector3 centre, float radius)
+        {
+            Sphere = new Vector4(centre.x, centre.y, centre.z, radius);
+            return this;
+        }
     }
 }
